When the settings list has text that does not parse for a bool, int or long property, the agent settings object silently overwrites that property's default. AllowAutoUpdate given "yes" becomes false, and MaximumLocationHistory given "ten" becomes 0, which looks like a deliberate setting. Nobody can tell a bad entry from a real one.

Malformed entries should leave the property's default in place. Callers that care should be able to learn which entries were rejected, with their key and raw text. Code that builds the object today must keep compiling unchanged.

The constructor walks every public instance property and takes the first entry whose key equals the property name. It then branches on the exact property type. For bool, int and long it calls the matching TryParse and hands the out value to propInfo.SetValue without ever looking at the boolean that TryParse returns. A failed parse leaves the out variable at false or 0, so that value is written over whatever the initializer put there. The file's own comments admit this. The bool branch says the result is written even when parsing fails. The int branch says unparseable or out-of-range text writes 0. The doc on MaximumLocationHistory says a rejected entry sets it to 0 rather than keeping the default.

This matters because eight of the bool properties default to true: AllowAutoUpdate, FirewallActive, RealtimeProtectionActive and the rest. One typo such as "yes", "1" or an empty value turns a protection feature off, and nothing records that it happened. For MaximumLocationHistory the default comes from GeneralVariables.MaximumLocationHistoryCountRestore, and a bad entry replaces it with 0. That probably means no history is kept at all. The same failure hides in the long properties, where "12a" for CloudScanFileMB becomes 0.

The fix at the core is to respect TryParse's return value. When it returns true, the parsed value is set exactly as now. When it returns false, the property is not touched, so it keeps whatever value it had before the entry was read. The initializers have already run when the constructor body starts, so that value is the initializer default, or the type default for properties without one, such as RedisLastVersion or LicenseExpireTimeLong. This is a deliberate change in what a malformed entry produces, and the task asks for exactly that. Well-formed entries give the same results as before.

Keeping the default is only half of it. If a rejected entry just vanishes, the problem is quieter than before, because nothing even looks wrong anymore. So callers need a way to find out. I considered a public list of rejected keys on the object. But every public instance property is treated as a settings key by this very loop, and the type is a data contract that probably gets serialized, so a new public property would leak into the wire shape. A second public constructor is also risky. If some serializer builds this type through its constructor, several public constructors and no parameterless one can make it refuse the type; that still has to be checked, but I would rather not find out. I settle on an optional second constructor parameter of type Action<string, string>, defaulting to null. It receives the entry's key and raw value. Existing source that calls the constructor with one argument still compiles and binds to it. Anything compiled against the old one-parameter signature in another assembly needs a rebuild, which I expect is normal for this solution.

The rejected entries go into a local List<SettingEntry> during the loop, and the callback only runs after the loop ends. Calling it from inside the branches would put it inside the try block. Anything the callback threw would then be caught and replaced by the generic Exception built from ExceptionHandler.GetExceptionMessage, and it would also stop the remaining properties from being set. Reporting afterwards gives a simple contract. All properties are filled first. Then each rejected entry is reported once, in the order the properties were visited. A callback that throws surfaces its own exception unwrapped. If a SetValue fails inside the loop, the existing catch still rethrows and construction ends, and no rejections are reported, because the code after the loop never runs.

Some edge cases need to be settled. With a null settings list, the early return happens before anything is collected, so the callback is never called and all defaults stay. A bool entry with a null or empty value used to write false. Now bool.TryParse returns false for it, the default stays, and the entry is reported with its null or empty value. String properties are unchanged: whatever the entry holds, null included, is copied as before and never reported, since any text is acceptable there. Keys that match no property are not reported. That part of the loop does not change, because it looks up entries per property and never looks at entries for unknown keys. PolicyVersion is a List<string>, as is any nullable or enum property someone adds later. Such a type matches no branch, so it stays unset as before and is not reported either. It is not a parse failure, only a type this loop has no conversion for.

Duplicate keys need a sentence of their own. FirstOrDefault still picks the first entry with the key. If that first entry is malformed, the property keeps its default and the entry is reported. A later, valid entry with the same key is not consulted. I am keeping "first match wins" intact on purpose, because falling through to later duplicates would be a second behaviour change that nobody asked for. I write this into the constructor's doc so it is not a surprise.

Two examples show the difference. The entry has key "AllowAutoUpdate" and value "yes". Today bool.TryParse fails, result stays false, and AllowAutoUpdate becomes false. With the new lines AllowAutoUpdate stays true, and if a callback was passed it is called with "AllowAutoUpdate" and "yes" after the loop. For key "MaximumLocationHistory" with value "3000000000", int.TryParse fails on overflow. Today the property becomes 0. After the change it keeps GeneralVariables.MaximumLocationHistoryCountRestore and the entry is reported. A valid case such as "CloudScanFileMB" with "5000000000" parses through long.TryParse and is set to 5000000000 in both versions.

Several comments become false and need mending. The file header should describe what happens to text that does not parse and mention the callback. The MaximumLocationHistory doc should say the default stays in place. The comments in the bool, int and long branches currently describe the overwrite. The long branch says a large value "would give 0 in an int property", which after the change should say it would be rejected. The note above the branches about nullable and enum types should add that they are not reported. The RedisLastVersion doc should say it stays 0 unless an accepted entry is present. The PolicyVersion doc gets a short addition that a matching entry is not reported. The constructor's summary gains param tags for both arguments.

I leave the culture-sensitive parsing, the case-sensitive key match and the per-property FirstOrDefault scan alone. Each would be a separate change with its own risk, and none of them causes this problem. The out locals in each branch no longer need an initializer, since C# treats them as assigned after the TryParse call, so I drop the "= false" and "= 0" to make it clear the value is only read on success.

A test should cover several cases. Building with AllowAutoUpdate "yes" and no callback leaves AllowAutoUpdate true. The same list with a collecting callback receives exactly one pair with that key and value. MaximumLocationHistory with "ten" equals the GeneralVariables default. Valid bool, int and long entries, including "FALSE" for a true-default property and "5000000000" for CloudScanFileMB, are set as before. A null list with a callback never invokes it. A callback that throws surfaces its own exception type, not the wrapped generic Exception. A duplicate key whose first entry is malformed keeps the default even when the second entry is valid.

The one-argument construction path still sets every well-formed entry the same way. The only observable difference for existing callers is that malformed numeric and boolean text no longer resets the property to false or 0.

@@ -2,9 +2,12 @@
  * Builds an agent's settings object from a list of key and value entries. Property initializers
  * set defaults first. The constructor then uses reflection: for each public property, it finds the
  * first entry whose key equals the property name. It parses that entry's text into bool, int or
- * long, or copies it for string properties. Properties without a matching entry keep their
- * defaults, a null list leaves every default in place, and any failure while setting a value is
- * rethrown as a new exception whose message comes from ExceptionHandler.
+ * long, or copies it for string properties. Text that does not parse as the property's type is
+ * rejected: the property keeps the value it already had and, when the caller passes a callback,
+ * the entry's key and raw value are reported to it once every property has been read.
+ * Properties without a matching entry keep their defaults, a null list leaves every default in
+ * place, and any failure while setting a value is rethrown as a new exception whose message comes
+ * from ExceptionHandler.
  */
 using weltaRel.ExceptionHandler;
 using weltaRel.ExceptionHandler.Models;
@@ -39,8 +42,8 @@
         public string AutoUpdatePeriod { get; set; } = "1";
 
         /// <summary>
-        /// An entry that int.TryParse rejects, such as "ten" or a value above int.MaxValue, sets
-        /// this to 0 rather than keeping the default.
+        /// An entry that int.TryParse rejects, such as "ten" or a value above int.MaxValue, leaves
+        /// the default from GeneralVariables in place and is reported as a rejected entry.
         /// </summary>
         public int MaximumLocationHistory { get; set; } = GeneralVariables.MaximumLocationHistoryCountRestore;
 
@@ -48,10 +51,18 @@
         public bool RealtimeProtectionActive { get; set; } = true;
 
         /// <summary>
-        /// Initializers have already run when this body starts, so only properties with a matching
-        /// entry change; duplicate keys are allowed, but only the first match is used.
-        /// </summary>
-        public SettingAgentDto(IEnumerable<SettingEntry> settings)
+        /// Initializers have already run when this body starts, so only properties with a matching,
+        /// convertible entry change; duplicate keys are allowed, but only the first match is used,
+        /// and a rejected first match does not fall back to a later entry with the same key.
+        /// </summary>
+        /// <param name="settings">The key and value entries; null leaves every default in place.</param>
+        /// <param name="onRejectedValue">
+        /// Optional. Called once per entry whose text could not be parsed as its bool, int or long
+        /// property, with the entry's key and raw value, in the order the properties are visited
+        /// and only after every property has been set. It is not called for string properties,
+        /// for keys that match no property, or when construction fails.
+        /// </param>
+        public SettingAgentDto(IEnumerable<SettingEntry> settings, Action<string, string> onRejectedValue = null)
         {
             // Unlike SettingAgentMobileDto and SettingDto, a null list is accepted here and leaves
             // all initializer defaults untouched.
@@ -62,6 +73,11 @@
             // adding a property adds a settings key.
             var props = GetType().GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+            // Entries whose text did not parse. They are reported after the loop, so that a
+            // callback's own exceptions are not wrapped by the catch below and cannot stop the
+            // remaining properties from being set.
+            var rejected = new List<SettingEntry>();
+
             foreach (var propInfo in props)
             {
                 // Uses the exact, case-sensitive comparison of ==, so "allowAutoUpdate" does not
@@ -73,31 +89,38 @@
                     if (setting != null)
                     {
                         // Type checks are exact, so a nullable or enum property would match no
-                        // branch and be left unset.
+                        // branch and be left unset without being reported as rejected.
                         if (propInfo.PropertyType == typeof(bool))
                         {
-                            bool result = false;
-                            // The result is written even when parsing fails: bool.TryParse rejects
-                            // "yes" or "1", so AllowAutoUpdate, whose default is true, becomes
-                            // false; "true" and "FALSE" are accepted in any letter case.
-                            bool.TryParse(setting.Value, out result);
-                            propInfo.SetValue(this, result);
+                            bool result;
+                            // The result is written only when parsing succeeds: bool.TryParse
+                            // rejects "yes" or "1", so AllowAutoUpdate, whose default is true,
+                            // stays true and the entry is recorded as rejected; "true" and "FALSE"
+                            // are accepted in any letter case.
+                            if (bool.TryParse(setting.Value, out result))
+                                propInfo.SetValue(this, result);
+                            else
+                                rejected.Add(setting);
                         }
                         else if (propInfo.PropertyType == typeof(int))
                         {
-                            int result = 0;
-                            // Unparseable or out-of-range text writes 0, for example "12a" or
-                            // "3000000000".
-                            int.TryParse(setting.Value, out result);
-                            propInfo.SetValue(this, result);
+                            int result;
+                            // Unparseable or out-of-range text, for example "12a" or "3000000000",
+                            // leaves the current value in place and is recorded as rejected.
+                            if (int.TryParse(setting.Value, out result))
+                                propInfo.SetValue(this, result);
+                            else
+                                rejected.Add(setting);
                         }
                         else if (propInfo.PropertyType == typeof(long))
                         {
-                            long result = 0;
+                            long result;
                             // long takes larger values than int: "5000000000" parses for
-                            // CloudScanFileMB, but would give 0 in an int property.
-                            long.TryParse(setting.Value, out result);
-                            propInfo.SetValue(this, result);
+                            // CloudScanFileMB, but would be rejected in an int property.
+                            if (long.TryParse(setting.Value, out result))
+                                propInfo.SetValue(this, result);
+                            else
+                                rejected.Add(setting);
                         }
                         else if (propInfo.PropertyType == typeof(string))
                             propInfo.SetValue(this, setting.Value);
@@ -111,10 +134,19 @@
                     throw new Exception(ExceptionHandler.GetExceptionMessage(ex, weltaRel.ExceptionHandler.Models.Language.Turkish));
                 }
             }
+
+            // Reached only when every property was set without a failure; exceptions thrown by
+            // the callback reach the caller as they are.
+            if (onRejectedValue != null)
+            {
+                foreach (var entry in rejected)
+                    onRejectedValue(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
-        /// This is a List, so the string fallback does not copy a matching settings key into it.
+        /// This is a List, so the string fallback does not copy a matching settings key into it,
+        /// and such an entry is not reported as rejected either.
         /// </summary>
         public List<string> PolicyVersion { get; set; }
 
@@ -182,8 +214,8 @@
         public string QDelInterval { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is 0 unless an entry is present, and it is parsed with
-        /// int.TryParse.
+        /// Has no initializer, so it is 0 unless an entry that int.TryParse accepts is present;
+        /// rejected text leaves it at 0 and is reported.
         /// </summary>
         public int RedisLastVersion { get; set; }
         public bool UpdateServerSchedulable { get; set; }
